The arena page shows "剩余次数:0/N" once the player has used up today's attacks, but every opponent line still looks clickable. Clicking one still builds the fight and opens the formation, even though the server will probably refuse the battle. With no attacks left, the page should make that plain: the lines should look inactive, and a click should give a short message instead of the formation.

Today, OnReceiveEvent stores the ARENA_INIT response in _arenaResp. It writes the rank and the "剩余次数:{0}/{1}" text from resp.attackCount and resp.maxAttackCount. It then fills one label per opponent and hooks "ClickChallenge" on each shown line. ClickChallenge never looks at attackCount. It builds a PVP_NORMAL BattleInfo from the clicked line, stores it on the game and calls OpenFormation(UIFormationType.Battle). With attackCount at 0, the player can set up a formation for a fight that the start of ARENA_BATTLE will most likely reject. The page has the number it needs and ignores it.

The check belongs at the top of ClickChallenge, against the response the page already holds. If _arenaResp.attackCount is 0 or less, it shows a modal through WSMessageDlg.DoModal, as the error path in OnReceiveEvent does, and returns before any BattleInfo is built. That leaves Game.getGame()._battleInfo untouched. The page could instead unhook the button messages when no attacks are left. But then a click would do nothing at all, and the player would not learn why. Keeping the hook and answering with a message is clearer.

To make the state visible before a click, each shown line gets alpha 0.5 when no attacks are left and 1 otherwise. I use alpha rather than a colour so the labels keep whatever colour the prefab gives them. The value is set on every response, so a later ARENA_INIT with attacks restored brings the lines back to full alpha. The flag comes from resp.attackCount in the same handler that writes the count text, so the label text and the dimming always agree. The comments above the loop, on ClickChallenge and in the class summary say that challenging now depends on attacks being left.

Take a response with attackCount 0 and maxAttackCount 5. Today the info label reads "剩余次数:0/5", the lines look normal, and clicking the first line opens the formation with that opponent's generals. With the change, the same label text shows, the lines are drawn at half alpha, and a click shows "挑战次数已用完" without opening the formation. With attackCount 3, nothing differs from today: alpha 1, and the click builds the battle and opens the formation as before.

The existing PvP test clicks "_playerList0" and probably runs with attacks available, so it keeps its path. A new case should feed an ARENA_INIT response with attackCount 0 and check two things: that a click leaves _battleInfo unchanged, and that it opens no formation. It should also check that the label alpha follows attackCount across two responses.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The arena page; it is given its close callback by InitBase first. It asks ARENA_INIT and shows
-/// the player's rank, the attacks left and the opponents, one a line; challenging one sets up the
-/// arena fight on his generals and opens the formation, whose start sends ARENA_BATTLE.
+/// the player's rank, the attacks left and the opponents, one a line; while attacks are left,
+/// challenging one sets up the arena fight on his generals and opens the formation, whose start
+/// sends ARENA_BATTLE.
 /// </summary>
 public class UI_Normal_Pk_Panel : UIRpgPage
 {
@@ -41,7 +42,9 @@
         }
         _arenaResp = resp;
         _labelInfo.text = Language.Get("排名:{0}", resp.rankOrder) + " " + Language.Get("剩余次数:{0}/{1}", resp.attackCount, resp.maxAttackCount);
-        // One line an opponent; lines without one are hidden.
+        // One line an opponent; lines without one are hidden, and shown lines are dimmed
+        // once no attacks are left.
+        bool canChallenge = resp.attackCount > 0;
         for (int i = 0; i < _playerList.Count; i++)
         {
             bool shown = i < resp.arenaPlayerInfos.Count;
@@ -50,6 +53,7 @@
             {
                 ArenaPlayerInfo info = resp.arenaPlayerInfos[i];
                 _playerList[i].text = info.playerRankOrder + " " + info.playerName + " Lv" + info.playerLevel + " " + info.playerPower;
+                _playerList[i].alpha = canChallenge ? 1f : 0.5f;
                 WSUITools.GetOrAddUIButtonMessage(_playerList[i].gameObject, gameObject, "ClickChallenge");
             }
         }
@@ -57,9 +61,15 @@
 
     /// <summary>
     /// The opponent of the clicked line: our team against his generals, for his rank.
+    /// With no attacks left, only a message is shown and no fight is set up.
     /// </summary>
     private void ClickChallenge(GameObject obj)
     {
+        if (_arenaResp.attackCount <= 0)
+        {
+            WSMessageDlg.DoModal(Language.Get("挑战次数已用完"), true);
+            return;
+        }
         ArenaPlayerInfo info = _arenaResp.arenaPlayerInfos[_playerList.IndexOf(obj.GetComponent<UILabel>())];
         BattleInfo battle = new BattleInfo();
         battle._type = BattleType.PVP_NORMAL;
